When a channel's migration entry points at a channel that is itself retiring, an install moves only one step per poll. Each step commits a channel that the list already says to leave. Worse, two entries that point at each other make the install swap channels on every poll, for ever.

One attempt should carry the install to the end of the chain, within a sane limit. If a later step cannot be resolved, it should settle on the last channel known to be good. A looping chain should leave the configuration alone. The migration telemetry should also say how many steps were taken.

The present code fetches the list for the configured URL, finds the entry for the configured name, reads its MigrateTo, checks that the target exists, and goes straight on to build the new configuration. The class summary says as much: one hop per attempt, so chains converge within a few cycles. Nothing looks at whether the target has a MigrateTo of its own, although when the URL does not change the answer sits in the list already in hand.

Take a list at U where A migrates to B, B migrates to C, and C has no entry. Configured on A, the present lines resolve nextName to B, find B in the list and commit it. The install is now configured for a channel that the same list marks as retiring. Only the following poll reads B's entry and commits C. If an update runs between the two, it probably takes a build from B that nobody wants it to have.

The convergence claim also fails for one shape of list. If A migrates to B and B migrates to A, the self-check does not help, because it only compares the next name and URL with the current ones, and B at U is not A at U. So the first poll commits B, the second commits A, and so on. Each attempt is correct by its own rules, yet the install never settles.

Both problems have one cause: an attempt knows a single step and has no memory of where it has been. So I want a walk inside one attempt that holds the set of name and URL pairs already visited. The resolving code that exists is right for one step, and I keep it as it is, as a method that takes a stop and returns the next one, or null when there is nowhere to go. The walk around it decides when to stop, and the commit happens once, with the final stop.

I considered committing after every hop inside a loop, which would need less restructuring. It would still write the intermediate channels, only faster, and a loop would be noticed after the configuration had already been changed. Walking first and committing last leaves a single compare-and-set against the configuration loaded at the start. That matters a little more now, since a walk across several lists can take longer and a concurrent change has to win over it.

A stop needs three things: the name, the URL and the list it was found in. Carrying the list keeps the present saving, where a target at the same URL reuses what was fetched. For A to B to C at U the walk makes one fetch, reaches hops equal to 2 and commits C. A small private record holds the three values; the file already uses a with-expression on the configuration, so this style is at home here.

For a loop I choose to stay on the starting channel. With A and B pointing at each other, the visited set holds A at U, then B at U, and adding A at U again fails, so the attempt warns and returns without touching the configuration. An install on B stays on B in the same way. Stopping at the last new stop instead would send A to B and B to A, which is exactly the swapping I want to end. The pair has to include the URL, because the same channel name at another URL is a legitimate destination.

A later step can also fail, and here I do not want to lose what works today. Suppose B's entry leads to a list at V that cannot be read. The present lines move A to B on the first poll, and only the next attempt throws. If I let the exception escape the whole walk, the install would be stuck on A for as long as V is broken. So an exception after at least one hop is traced and the walk ends at B, which has been verified. An exception on the first hop still goes up as it does now, since there is nothing better to settle for; the filter on hops being greater than zero draws that line.

The quieter endings fit the same rule. A target absent from its list, or a MigrateTo that resolves to itself, already warns and gives up. In the step method each of these returns null, and the walk then keeps the stop it had reached. On the first hop that means zero hops and no commit, the same result as now. On a later hop it means the earlier, verified channel is committed, which is also where the install ends up today after one poll. The warning texts stay as they are.

The walk needs a ceiling, because lists can name new URLs and the visited set alone does not bound that. I take ten hops, far more than a sensible chain should need. Reaching it is no failure: the tenth stop is verified, it is committed, and the next poll goes on from there. The cost is that a loop of more than ten channels is not recognised in one attempt and would keep the install moving, as any loop does now. I accept that, since such a list seems very unlikely.

The telemetry keeps its channel and URL tags, but FromChannel and ToChannel now name the two ends of the walk, so a direct move from A to C looks just like a long one. A Hops tag tells them apart: 1 for a plain migration, 2 for the example above. Whoever reads this activity should know that a chain now yields one event where it used to yield several; any report that counts them still has to be checked.

Several comments become false and have to follow. The opening comment says that every early exit leaves the configuration untouched, which holds only on the first hop, and that a null list becomes a warning through the wrapper. The summary promises one hop per attempt. The remark in FetchAsync says that a null from either list ends the attempt, which is no longer so after a successful hop.

Tests should pin the chain A to B to C giving a single commit of C with the loaded configuration as the expected value, and Hops equal to 2. They should pin the two-channel loop giving no commit from either side, and a third channel that leads into the loop staying put. An unreadable list on the second hop should commit B, while the same failure on the first hop commits nothing. A chain of eleven hops should stop at the tenth channel. A single migration with no further entry should commit just what it commits now.

@@ -1,11 +1,14 @@
 /*
- * MigrateAsync runs a chain of early exits, and each leaves configuration untouched: a Group
- * Policy channel pins the install, a blank channel name or URL leaves nothing to migrate, and so
- * do a missing MigrateTo, a target that resolves to the current channel, or a target absent from
- * its channels list. Blank MigrateTo fields inherit the current name or URL, so a migration can
- * change just one of them. Lists come from the shared cache; a null list throws, and the wrapper
- * turns that into a traced warning. Telemetry is emitted only after the commit succeeds.
+ * MigrateAsync leaves configuration untouched when a Group Policy channel pins the install, when
+ * the channel name or URL is blank, or when MigrateTo entries form a loop. Otherwise it walks the
+ * entries hop by hop. A missing MigrateTo, a target that resolves to its own channel, a target
+ * absent from its channels list or an unreadable later list ends the walk, and the last verified
+ * channel is committed, if there was any hop at all. Blank MigrateTo fields inherit the name or
+ * URL of the channel that declares them. Lists come from the shared cache; a null list throws, and
+ * before the first hop the wrapper turns that into a traced warning. Telemetry is emitted only
+ * after the commit succeeds.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UiPath.Connected.Updater.Client.Telemetry;
@@ -22,10 +25,14 @@
 /// channel in <c>channels.json</c>). It reads the configured channel's entry, verifies that the
 /// target channel exists, and commits the new configuration only if the configuration loaded at
 /// the start is still current -- otherwise it skips this attempt and the next poll re-resolves it.
-/// One hop per attempt, so chains converge within a few cycles; re-running is idempotent.
+/// A chain of entries is followed within one attempt, up to <see cref="MaxHops"/> hops, and only
+/// its last channel is committed; re-running is idempotent.
 /// </summary>
 internal sealed class ChannelMigrationService : IChannelMigrationService
 {
+    // Bounds the fetches of one attempt; a longer chain continues at the next poll.
+    private const int MaxHops = 10;
+
     private readonly IChannelsListCache _channelsListCache;
     private readonly ConfigurationProvider _configurationProvider;
     private readonly IGroupPolicyService _groupPolicyService;
@@ -74,11 +81,54 @@
 
         // A missing list throws here; MigrateAsync catches the exception, so this attempt ends
         // with nothing changed.
-        ChannelJson currentChannelsJson = await FetchAsync(url).ConfigureAwait(false);
+        var target = new ChannelStop(name, url, await FetchAsync(url).ConfigureAwait(false));
+        var visited = new HashSet<(string Name, string Url)> { (name, url) };
+        int hops = 0;
+        while (hops < MaxHops)
+        {
+            ChannelStop? next;
+            try
+            {
+                next = await ResolveNextAsync(target).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (hops > 0)
+            {
+                // The channel reached so far is verified, so it is still worth moving to.
+                Trace.TraceWarning($"Channel migration stops at '{target.Name}'; its target could not be resolved: {ex}");
+                break;
+            }
+
+            if (next == null)
+            {
+                break;
+            }
+
+            // A loop has no last channel; following it would swap channels on every poll.
+            if (!visited.Add((next.Name, next.Url)))
+            {
+                Trace.TraceWarning(
+                    $"Channel '{name}' leads into a MigrateTo loop at '{next.Name}'; staying on '{name}'.");
+                return;
+            }
+
+            target = next;
+            hops++;
+        }
+
+        if (hops > 0)
+        {
+            Commit(config, target, hops);
+        }
+    }
+
+    // Resolves a single hop; null means that the chain ends at the given channel.
+    private async Task<ChannelStop?> ResolveNextAsync(ChannelStop current)
+    {
+        (string name, string url, ChannelJson currentChannelsJson) = current;
         Channel? currentChannel = currentChannelsJson.Channels?.FirstOrDefault(c => c.Name == name);
         if (currentChannel?.MigrateTo == null)
         {
-            return;
+            return null;
         }
 
         // Example: current 'A' at URL U with MigrateTo { Channel = 'B', ChannelsUrl blank }
@@ -96,10 +146,10 @@
         {
             Trace.TraceWarning(
                 $"Channel '{name}' declares a MigrateTo that resolves to itself; ignoring it.");
-            return;
-        }
-
-        // A second fetch happens only when the URL changes. The target lookup is exact, like the
+            return null;
+        }
+
+        // Another fetch happens only when the URL changes. The target lookup is exact, like the
         // lookup of the current channel.
         ChannelJson targetChannelsJson =
             nextUrl == url ? currentChannelsJson : await FetchAsync(nextUrl).ConfigureAwait(false);
@@ -107,8 +157,18 @@
         {
             Trace.TraceWarning(
                 $"Channel migration target '{nextName}' is not present in '{nextUrl}'; staying on '{name}'.");
-            return;
-        }
+            return null;
+        }
+
+        return new ChannelStop(nextName, nextUrl, targetChannelsJson);
+    }
+
+    private void Commit(Configuration config, ChannelStop target, int hops)
+    {
+        string name = config.ChannelName;
+        string url = config.ChannelsDownloadURL;
+        string nextName = target.Name;
+        string nextUrl = target.Url;
 
         // The with-expression keeps every other setting of the loaded configuration; the untouched
         // loaded copy is passed alongside as the expected value.
@@ -125,6 +185,7 @@
         using Activity? activity = _telemetry.StartActivity("Updater.ChannelMigration");
         activity?.SetTag("FromChannel", name);
         activity?.SetTag("ToChannel", nextName);
+        activity?.SetTag("Hops", hops);
         // Both URLs are redacted before tagging, but channel names are tagged as they are.
         activity?.SetTag("FromChannelsUrl", ChannelsUrlRedaction.Redact(url));
         activity?.SetTag("ToChannelsUrl", ChannelsUrlRedaction.Redact(nextUrl));
@@ -132,9 +193,12 @@
 
     private async Task<ChannelJson> FetchAsync(string url)
     {
-        // The current list and any target list both pass through here, so a null from either ends
-        // the attempt with an exception.
+        // The starting list and every target list pass through here. A null becomes an exception,
+        // which ends the attempt before the first hop and only ends the walk after it.
         return await _channelsListCache.GetAsync(url).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"Invalid channels.json at '{url}'");
     }
+
+    // A channel on the migration path, with the list in which it was looked up.
+    private sealed record ChannelStop(string Name, string Url, ChannelJson ChannelsJson);
 }
